After saving a Kreditauswahl, the user learns only the path, even when no Kreditnehmer was marked and the file is empty. When saving fails, only the outermost error text appears, without the target file or underlying cause. The closing message should say how many Kreditnehmer were saved and warn about an empty selection. Failures should name the target and all causes, with full details in the trace output.

The completed handler has two outcomes and both say too little. On success it formats a sentence around the path that comes back as args.Result, so a file with forty lines and a file with none produce the same confirmation. On failure it shows args.Error.Message and nothing else. The worker uses an ArbeitsschichtContext, and data access errors probably often arrive wrapped, with an outer text that merely refers to the inner exception. The useful part is then lost, and so is the stack trace, because the handler keeps no record of the exception.

The count is known only in the worker, where the kreditnehmer list lives inside the inner using block. I therefore set args.Result there, right after the flush, to a Tuple of path and count. A captured counter variable would also work, but the code already hands its outcome over through the worker result, and I prefer to keep one channel. Setting the result before the writer is disposed is harmless: if disposing throws, the worker completes with an error, and the handler checks args.Error before it touches args.Result.

For failures I walk the InnerException chain and put each message on its own line under a sentence naming the target. The path has to come from the fileName local of the surrounding method, since args.Result throws in that case. Putting args.Error.ToString() into the dialog would be shorter, but it would show a stack trace to someone who just wants to know that a file is locked. The complete exception goes to Trace.TraceError instead, which needs no new dependency. Where that output ends up depends on the configured listeners, which still has to be checked for the installed application.

Take an outer exception "Query failed" wrapping "Timeout expired", with the target C:\Temp\a.csv. Today the dialog reads just "Query failed". Afterwards it reads "Kreditauswahl konnte nicht nach C:\Temp\a.csv gespeichert werden.", followed by "Query failed" and "Timeout expired" on separate lines. With three marked Kreditnehmer the success text changes from "Kreditauswahl wurde nach C:\Temp\a.csv gespeichert." to "Kreditauswahl mit 3 Kreditnehmer(n) wurde nach C:\Temp\a.csv gespeichert."

An empty selection remains a successful save, since someone may want such a file on purpose. It only gets its own text and the warning icon instead of the information icon. An exception without an inner one yields exactly one message line below the target sentence. The lines written to the file do not change. A test should pin down that the result carries the path together with the number of written lines, that zero leads to the warning, and that a nested exception shows every message from the outermost to the innermost. The dialogs are static MessageBox calls, so without further restructuring those last two are probably best checked by hand.

@@ -5,7 +5,9 @@
  * blocked and a two-step progress window is shown. The completed handler unblocks the UI and
  * reports the written path or the error.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -78,12 +80,12 @@
                                          }
 
                                          targetFile.Flush();
+
+                                         // The path and the number of written lines go back as the
+                                         // worker result so the completed handler can name them.
+                                         args.Result = Tuple.Create(destinationFileName, kreditnehmer.Count);
                                      }
                                  }
-
-                                 // The path goes back as the worker result so the completed
-                                 // handler can name it.
-                                 args.Result = destinationFileName;
                              };
 
             worker.RunWorkerCompleted += (sender, args) =>
@@ -93,14 +95,35 @@
 
                                              if (args.Error != null)
                                              {
-                                                 MessageBox.Show(args.Error.Message, "Kreditauswahl Speichern", MessageBoxButton.OK, MessageBoxImage.Stop);
+                                                 // The trace gets the whole exception with its stack
+                                                 // trace, the dialog only the messages.
+                                                 Trace.TraceError("Kreditauswahl konnte nicht nach {0} gespeichert werden: {1}", fileName, args.Error);
+
+                                                 // An outer message often only refers to the inner
+                                                 // exception, so the whole chain is shown.
+                                                 var meldung = string.Format("Kreditauswahl konnte nicht nach {0} gespeichert werden.", fileName);
+
+                                                 for (var fehler = args.Error; fehler != null; fehler = fehler.InnerException)
+                                                 {
+                                                     meldung += Environment.NewLine + fehler.Message;
+                                                 }
+
+                                                 MessageBox.Show(meldung, "Kreditauswahl Speichern", MessageBoxButton.OK, MessageBoxImage.Stop);
                                              }
                                              else
                                              {
                                                  // Result is read only on success, since it throws
                                                  // when DoWork failed.
-                                                 var destinationFileName = (string)args.Result;
-                                                 MessageBox.Show(string.Format("Kreditauswahl wurde nach {0} gespeichert.", destinationFileName), "Kreditauswahl Speichern", MessageBoxButton.OK, MessageBoxImage.Information);
+                                                 var ergebnis = (Tuple<string, int>)args.Result;
+
+                                                 if (ergebnis.Item2 == 0)
+                                                 {
+                                                     MessageBox.Show(string.Format("Es ist kein Kreditnehmer markiert. Die gespeicherte Datei {0} ist leer.", ergebnis.Item1), "Kreditauswahl Speichern", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                                 }
+                                                 else
+                                                 {
+                                                     MessageBox.Show(string.Format("Kreditauswahl mit {0} Kreditnehmer(n) wurde nach {1} gespeichert.", ergebnis.Item2, ergebnis.Item1), "Kreditauswahl Speichern", MessageBoxButton.OK, MessageBoxImage.Information);
+                                                 }
                                              }
                                          };
 
